Every check in the shared PC-room service swallows its failures. When a query text cannot be found or the database call throws, the method returns its starting value: false, -1, 0 or empty strings. That is the same value as a real negative answer. A kiosk or counter flow cannot tell "this PC is not open to the grade" from "the check never ran." It also cannot tell whether a reserve flag was written. Callers need a way to find out afterwards that a check failed and why. The return values they rely on today must not change.

Every public method in CommonService except GetMemberLoginLimitCheck follows the same shape. It sets a default result and builds a DbConnection, a QueryManager and DynamicParameters. It looks up a named SQL text, runs it only when the lookup is non-null, and ends in an empty catch. That gives two silent failure paths per method. A missing query text skips the database call, and any exception is caught and dropped. Both leave the default in place. The comments in the file already admit this: "not available" and "could not check" cannot be told apart, and SetPcInfoReserve gives the caller no way to know whether the reserve state was written.

The cost is concrete. IsPcAvailableForMemberGrade returning false turns a member away from a PC. GetTimeLimit returning false means no login limit applies. GetMemberTicketTotalRemainTime returning 0 reads as a member with no time left, and one caller compares that value against 30. A dropped connection therefore looks like a policy decision. It is never reported anywhere.

I cannot change the return values. The callers branch on them directly, through if conditions, comparisons and out parameters. Throwing instead of returning would break every one of those call sites and the flows built on the current defaults. Adding out parameters or new overloads would widen the surface for a problem that is really about reporting. So the defaults stay exactly as they are. The failure is recorded on the instance and can be read after the call.

I am adding two read-only-from-outside properties, LastCheckError and LastCheckException, plus two private helpers. ResetCheckError clears both. RecordCheckError fills them with the method name and a message, and with the exception when there is one. Every public method except GetMemberLoginLimitCheck calls ResetCheckError before its try block. That way the state always describes the most recent call and never a stale one. The helper keeps the first failure within a call. This matters for GetTimeLimit, which runs two queries: if the first query text is missing and the second query then throws, the first cause is the one that explains the false result. Callers mostly create a fresh CommonService right where they use it, so per-instance state fits how the class is used. The header comment that says no state is kept between calls has to be corrected to mention this.

Each method gets an else branch on its `Query != null` test. That branch records which SQL name had no text, for example "query text not found (CommonSql.SelectPcInfoMemberGrade)". Each empty catch becomes `catch (Exception ex)` and records the message and the exception object. `using System;` is already present, so Exception needs no new import. The catch still returns nothing and rethrows nothing, so control flow after a failure is unchanged.

GetTimeLimit needs more care. Its first check is `Query != null && ExecuteScalarQuery(...) > 0`. I split that into an explicit null branch that records the failure and an else-if that runs the scalar. The short-circuit behaviour is the same: the scalar still never runs on a null text, and result only becomes true on a positive scalar. The second lookup, SelectPcbangConfigMember, gets its own else branch. The out value is still assigned before the try, so regularOnlyLogin stays 0 on every failure path, as before. The reset goes right after that assignment, also before the try.

GetMemberLoginLimitCheck is the one method built from others, and it needs its own handling. It calls GetTimeLimit with type 1 and then, while the result is still Normal, with type 2. Because GetTimeLimit now resets at its start, a failure in the type 1 call would be wiped out by a successful type 2 call. The caller would then see a clean Normal that actually rests on a check that never ran. So I save LastCheckError and LastCheckException after the type 1 block. After the type 2 block, I put them back only if the second call left no error of its own. A failure in the second call wins, which is consistent with the most recent call describing itself. The method itself never throws or catches, so it needs no catch of its own.

GetTimeUntilLimit also needs a distinction. It returns -1 for a missing query text, a NULL scalar or an exception. A NULL scalar is an answer from the database, read through `Int32?` and `?? -1`. It is not a failure, so it must not set LastCheckError. Only the null query text and the caught exception are recorded. The comment on the -1 default says this now, so a reader does not assume every -1 carries an error.

IsGoodsRestTime and IsGoodsSelfManage return false with empty start and end strings when no row comes back. No rows is a legitimate "not in rest time" or "not self-managed". So, as in GetTimeUntilLimit, only a missing query text or an exception is recorded. The last-row-wins behaviour of the loop stays as it is.

SetPcInfoReserve gets the same treatment. It cannot report affected row counts, because DBConnection.Execute is called as a statement and I do not want to rely on what it returns. What it can report is that the update text was missing or the execute threw. That is exactly the case the current comment says the caller cannot detect.

GetMemberTicketTotalRemainTime keeps its 0 default and the fixed GuestGradeNo of 1. It gains the same else branch and recorded catch. A caller comparing the result against 30 still gets 0 on failure, but can now check LastCheckError before treating the member as out of time.

Two examples. Suppose IsPcAvailableForMemberGrade is called for shop 10, PC 5, grade 2, and the DbConnection constructor throws "connection refused". Today it returns false and nothing else happens. Afterwards it still returns false, LastCheckError reads "IsPcAvailableForMemberGrade: connection refused", and LastCheckException holds the exception. Now suppose GetMemberLoginLimitCheck runs with age group 5 and memRegular 0. The type 1 GetTimeLimit throws, and the type 2 call succeeds with a scalar of 0. Today the result is Normal with no trace. Afterwards the result is still Normal, but LastCheckError still names GetTimeLimit and the type 1 exception, because the saved failure is restored after the clean second call.

No caller has to change. All of them still compile and receive the same booleans, ints and out strings. The two new properties are opt-in. The helpers are private, and the property setters are private, so nothing outside the class can fake a failure. This is a partial class, so the other parts probably do not declare members with these names; that still has to be checked when building.

A test should pin down several things. A missing query text for each method leaves the documented default and sets LastCheckError naming the SQL constant. A throwing connection sets LastCheckException. A successful call after a failed one clears both. GetTimeUntilLimit with a NULL scalar returns -1 with no error. GetMemberLoginLimitCheck keeps a type 1 failure across a successful type 2 call.

@@ -1,10 +1,13 @@
 /*
  * Runs shop, PC and member checks against the database for the PC-room service. Each query method
  * creates its own DbConnection, QueryManager and Dapper DynamicParameters. It looks up a named SQL
- * text and runs it only when that lookup is non-null. Any exception is swallowed and the method's
- * starting default comes back, so a failed query looks the same as a negative answer.
+ * text and runs it only when that lookup is non-null. Any exception is still caught and the method's
+ * starting default comes back, but the failure (a missing query text or the caught exception) is
+ * recorded in LastCheckError and LastCheckException, so a caller can tell a failed check from a
+ * negative answer. Each public method clears both before it starts its work.
  * GetMemberLoginLimitCheck is the one method built from others: it calls GetTimeLimit with type 1
- * and then, if still needed, with type 2, and no state is kept between calls.
+ * and then, if still needed, with type 2; a failure in the first call is kept even when the second
+ * call succeeds. Apart from the last failure, no state is kept between calls.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -16,6 +19,35 @@
     public partial class CommonService
     {
         /// <summary>
+        /// 마지막 호출에서 실패한 원인 (실패가 없으면 null)
+        /// </summary>
+        public string LastCheckError { get; private set; }
+
+        /// <summary>
+        /// 마지막 호출에서 잡힌 예외 (예외가 없으면 null)
+        /// </summary>
+        public Exception LastCheckException { get; private set; }
+
+        private void ResetCheckError()
+        {
+            LastCheckError = null;
+            LastCheckException = null;
+        }
+
+        private void RecordCheckError(string methodName, string message, Exception exception = null)
+        {
+            // The first failure within a call explains its result best, so later ones do not
+            // replace it.
+            if (LastCheckError != null)
+            {
+                return;
+            }
+
+            LastCheckError = methodName + ": " + message;
+            LastCheckException = exception;
+        }
+
+        /// <summary>
         /// 회원 등급에 설치된 PC인지 체크하는 함수
         /// </summary>
         /// <param name="shopNo">Int, 매장번호</param>
@@ -24,9 +56,10 @@
         /// <returns>Bool</returns>
         public bool IsPcAvailableForMemberGrade(int shopNo, int pcNo, int gradeNo)
         {
-            // Stays false when the query text is missing or the query throws, so "not available"
-            // and "could not check" cannot be told apart.
+            // Stays false when the query text is missing or the query throws; in those cases
+            // LastCheckError says why, so "not available" and "could not check" can be told apart.
             bool result = false;
+            ResetCheckError();
 
             try
             {
@@ -46,10 +79,14 @@
                     // and 3 gives true.
                     result = DBConnection.ExecuteScalarQuery<Int32>(Query, CommandParameters) > 0;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("IsPcAvailableForMemberGrade", "query text not found (CommonSql.SelectPcInfoMemberGrade)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("IsPcAvailableForMemberGrade", ex.Message, ex);
             }
 
             return result;
@@ -63,8 +100,10 @@
         /// <param name="reserve">Int, 예약상태(0: 해제, 1: 예약)</param>
         public void SetPcInfoReserve(int shopNo, int pcNo, int reserve)
         {
-            // Nothing is returned and errors are swallowed, so the caller cannot tell whether the
-            // reserve state was actually written.
+            // Nothing is returned; errors are still caught, but LastCheckError tells the caller
+            // when the reserve state could not be written.
+            ResetCheckError();
+
             try
             {
                 DbConnection DBConnection = new DbConnection();
@@ -83,10 +122,14 @@
                 {
                     DBConnection.Execute(Query, CommandParameters);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("SetPcInfoReserve", "query text not found (TableStartSql.UpdatePcInfoReserve)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("SetPcInfoReserve", ex.Message, ex);
             }
         }
 
@@ -103,6 +146,7 @@
             // The out value is set before the try block, so it is assigned even when a query
             // throws; it stays 0 if no config row is read.
             regularOnlyLogin = 0;
+            ResetCheckError();
 
             try
             {
@@ -115,9 +159,13 @@
 
                 string Query = QueryManager.GetQuery(CommonSql.SelectTimeLimit);
 
-                // The && short-circuits, so the scalar query never runs when the query text is
-                // null.
-                if (Query != null && DBConnection.ExecuteScalarQuery<Int32>(Query, CommandParameters) > 0)
+                // The scalar query never runs when the query text is null; that case is recorded
+                // instead of passing for "no limit".
+                if (Query == null)
+                {
+                    RecordCheckError("GetTimeLimit", "query text not found (CommonSql.SelectTimeLimit)");
+                }
+                else if (DBConnection.ExecuteScalarQuery<Int32>(Query, CommandParameters) > 0)
                 {
                     result = true;
                 }
@@ -142,10 +190,14 @@
                         regularOnlyLogin = type == 1 ? MinorLimitRegularOnlyLogin : GuestLimitRegularOnlyLogin;
                     }
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("GetTimeLimit", "query text not found (PcbangConfigSql.SelectPcbangConfigMember)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("GetTimeLimit", ex.Message, ex);
             }
 
             return result;
@@ -159,8 +211,11 @@
         /// <returns>Int</returns>
         public int GetTimeUntilLimit(int shopNo, int type)
         {
-            // -1 is returned for a missing query text, a NULL scalar or an exception alike.
+            // -1 is returned for a missing query text, a NULL scalar or an exception. Only the
+            // missing text and the exception are recorded in LastCheckError; a NULL scalar is an
+            // answer from the database, not a failure.
             int result = -1;
+            ResetCheckError();
 
             try
             {
@@ -179,10 +234,14 @@
                     // instead of becoming 0.
                     result = DBConnection.ExecuteScalarQuery<Int32?>(Query, CommandParameters) ?? -1;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("GetTimeUntilLimit", "query text not found (CommonSql.SelectTimeUntilLimit)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("GetTimeUntilLimit", ex.Message, ex);
             }
 
             return result;
@@ -217,6 +276,11 @@
                 }
             }
 
+            // GetTimeLimit clears the last failure when it starts, so keep what the type 1 check
+            // recorded before the type 2 check can run.
+            string firstCheckError = LastCheckError;
+            Exception firstCheckException = LastCheckException;
+
             // The type 2 check runs only when the result is still Normal, so a limit set by the
             // first check is never overwritten.
             if (result == MemberLoginCheckType.Normal)
@@ -231,6 +295,14 @@
                 {
                     result = MemberLoginCheckType.NomalLoginLimit;
                 }
+            }
+
+            // A failure in the type 1 check stays visible even when the type 2 check succeeds,
+            // since the result may then rest on a check that never ran.
+            if (LastCheckError == null && firstCheckError != null)
+            {
+                LastCheckError = firstCheckError;
+                LastCheckException = firstCheckException;
             }
 
             return result;
@@ -247,9 +319,10 @@
         {
             bool result = false;
             // Both out strings start empty, so callers get "" when no row is returned or the query
-            // fails.
+            // fails; only the failure is recorded in LastCheckError.
             startTime = "";
             endTime = "";
+            ResetCheckError();
 
             try
             {
@@ -277,10 +350,14 @@
                         endTime = HelperCommon.NullVal(DataItem.EndTime, "");
                     }
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("IsGoodsRestTime", "query text not found (GoodsSql.SelectGoodsRestTimeCheck)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("IsGoodsRestTime", ex.Message, ex);
             }
 
             return result;
@@ -296,10 +373,11 @@
         public bool IsGoodsSelfManage(int shopNo, out string startTime, out string endTime)
         {
             // Same pattern as IsGoodsRestTime, with the self-manage query: false and empty strings
-            // unless at least one row comes back.
+            // unless at least one row comes back, and LastCheckError set only on a failure.
             bool result = false;
             startTime = "";
             endTime = "";
+            ResetCheckError();
 
             try
             {
@@ -324,10 +402,14 @@
                         endTime = HelperCommon.NullVal(DataItem.EndTime, "");
                     }
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("IsGoodsSelfManage", "query text not found (GoodsSql.SelectGoodsSelfManageCheck)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("IsGoodsSelfManage", ex.Message, ex);
             }
 
             return result;
@@ -341,8 +423,9 @@
         public int GetMemberTicketTotalRemainTime(int shopNo,int memNo)
         {
             // 0 is returned on a missing query text or an exception, the same as a member with no
-            // remaining time.
+            // remaining time; LastCheckError tells the two apart.
             int result = 0;
+            ResetCheckError();
 
             try
             {
@@ -362,10 +445,14 @@
                     // The scalar is read as a non-nullable int.
                     result = DBConnection.ExecuteScalarQuery<int>(Query, CommandParameters);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    RecordCheckError("GetMemberTicketTotalRemainTime", "query text not found (SalesTicketSql.SelectMemberTicketTotalRemainTime)");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordCheckError("GetMemberTicketTotalRemainTime", ex.Message, ex);
             }
 
             return result;
